STRING constants are measured by how they are typed, not by the text they stand for. An escaped quote, `$'`, takes two places and a hex code such as `$41` takes three, so a constant that fits its declared length can be refused as too long. `$$`, `$'`, `$L`, `$P`, `$R`, `$T` (either case) and `$` with two hex digits should each count as one character. `$N` is a two-character line break and keeps counting as two, and any other `$` counts as typed. A constant whose last quote is itself escaped, like `'abc$'`, is never closed and should be refused as malformed.

The length test compares `data.Length` with `maxlength` after the surrounding quotes are cut off by `data.Substring(1, data.Length - 2)`. That is the right measure for plain text, but a string constant in the IEC 61131-3 notation can hold escape sequences introduced by a dollar sign. Those are several typed characters that stand for one stored character, and the present comparison knows nothing of them. The declared length of a STRING limits what is stored, so the two numbers drift apart as soon as an escape appears.

Take `'a$'b'` with a `maxlength` of 3. The content after cutting the quotes is `a$'b`, four typed characters, so 4 > 3 holds and the result is `PIN_CONNECTION_CONST_STRING_LENGTH_EXCEEDS`. The text it stands for is a, a quote and b, which is three characters and fits. With the new count the three elements are `a`, `$'` and `b`, 3 > 3 is false, and the value passes. Hex codes show a wider gap: `'$41$42'` measures 6 today and 2 afterwards.

The same blindness affects the closing quote. The condition only asks that `data` has at least two characters, starts with a quote, and that `value` ends with one. `'abc$'` meets all of that, and its content is then taken as `abc$`. Once `$'` is understood as a quote inside the text, the final quote here belongs to the text and nothing closes the constant. Counting `$'` as one character in the middle while treating it as a terminator at the end would be contradictory, so I want both decisions to rest on one reading of the notation.

I therefore put the knowledge of the notation into one small helper, `ElementLengthAt`, which says how many typed characters the element at a given index takes: two for a simple escape, three for a hex code, one for everything else. `CountCharacters` walks the content with it and counts steps. `IsClosingQuoteEscaped` walks from just after the opening quote and looks whether the walk lands exactly on the last index or jumps over it.

A shorter route would be to look whether the character before the last quote is a dollar sign, but that is wrong for `'abc$$'`, where the two dollar signs form one escaped dollar and the quote really closes the constant. In the walk, the step at index 4 takes two characters and lands on index 6, the last one, so the value stays accepted. For `'abc$'` the step at index 4 lands on 6 while the last index is 5, so the quote is consumed. Another option is to translate the content into its real text and measure that, but nothing here needs the translated text, only its length.

`$N` deserves care. The standard leaves the stored form of a new line to the implementation, and on the controllers this is probably aimed at it is a carriage return followed by a line feed. It thus takes up two characters, which is also what it measures as typed. I leave it out of the set of simple escapes and say why next to the constant, because otherwise somebody will add it as an apparent omission.

I do not turn unknown sequences into errors. A dollar sign followed by anything else, as in `'$5'`, counts as typed, so that value still measures 2. Rejecting it might be defensible, but it would refuse values for a reason unrelated to length or to where the constant ends. Likewise, an unescaped quote in the middle is not examined. Since every element takes at least one typed character, the new count can never exceed the old one, so no value becomes too long that fitted before. The only new refusals are constants with an escaped final quote, and those get `SEMANTIC_UNKNOWN_ERROR`, the same code as missing quotes.

The walk must be safe on short input. The check for at least two characters comes first in the condition, so a lone quote never reaches `IsClosingQuoteEscaped`. For `''` the walk starts at index 1, which is already the last index, and the quote counts as closing. The helper tests that a following character exists before reading it, and a second one before trying a hex code. `TypeValidator` creates this checker for `DataType.STRING` without arguments, and I add no constructor, so that keeps working. I assume values arrive in typed form, which the quotes suggest, but that still has to be checked at the callers.

Tests should pin `'a$'b'` at limits 3 and 2, `'$41$42'` at limits 2 and 1, and lower-case escapes beside upper-case ones. `'$N'` should pass at 2 and fail at 1, and `'$5'` should do the same. `'abc$'` should be refused as malformed at any limit, while `'abc$$'` passes at 4. Plain `'abc'` at 3 guards the ordinary case.

@@ -8,8 +8,18 @@
     /// <summary>
     /// Represents custom string checker
     /// </summary>
+    /// <remarks>
+    /// Escape sequences are measured by the characters they stand for, not as they are typed.
+    /// </remarks>
     class CustomStringChecker : ICustomTypeChecker
     {
+        // Starts an escape sequence inside a string constant.
+        private const char EscapeCharacter = '$';
+
+        // Characters that form, together with the escape character, a sequence for one character.
+        // N is left out on purpose: $N is a line break of two characters, the same as typed.
+        private const string SimpleEscapes = "$'LPRTlprt";
+
         /// <inheritdoc />
         public ErrorCodes ValidateType(string value, int maxlength)
         {
@@ -46,8 +56,9 @@
                 }
                 if (result == ErrorCodes.SEMANTIC_SUCCESS)
                 {
-                    //Check whether the data value begins with ' quote and ends with ' quote
-                    if (data.Length >= 2 && data.StartsWith("'") && value.EndsWith("'"))
+                    //Check whether the data value begins with ' quote and ends with ' quote that is not escaped
+                    if (data.Length >= 2 && data.StartsWith("'") && value.EndsWith("'")
+                        && !IsClosingQuoteEscaped(data))
                     {
                         //ignore ' quote from startIndex = 1 and last index = Length-2 to check the length of the value
                         data = data.Substring(1, data.Length - 2);
@@ -59,10 +70,11 @@
                             // maxlength is consulted.
                             result = ErrorCodes.SEMANTIC_SUCCESS;
                         } //if user has specififed the length of Custom String, then check with this value
-                        else if (data.Length > maxlength)
+                        else if (CountCharacters(data) > maxlength)
                         {
-                            // The length is counted without the surrounding quotes: "'abc'" has
-                            // length 3 and passes when maxlength is 3.
+                            // The length is counted without the surrounding quotes and with each
+                            // escape sequence as one character: "'abc'" and "'a$'b'" both have
+                            // length 3 and pass when maxlength is 3.
                             result = ErrorCodes.PIN_CONNECTION_CONST_STRING_LENGTH_EXCEEDS;
                         }
                         else
@@ -72,11 +84,52 @@
                     }
                     else
                     {
+                        // A missing quote and an escaped closing quote both leave the constant open.
                         result = ErrorCodes.SEMANTIC_UNKNOWN_ERROR;
                     }
                 }
             }
             return result;
         }
+
+        // Tells whether the last quote belongs to an escape sequence, as in "'abc$'".
+        private static bool IsClosingQuoteEscaped(string quoted)
+        {
+            int last = quoted.Length - 1;
+            int index = 1;
+            while (index < last)
+            {
+                index += ElementLengthAt(quoted, index);
+            }
+            return index != last;
+        }
+
+        // Counts the characters that the content of a string constant stands for.
+        private static int CountCharacters(string content)
+        {
+            int count = 0;
+            for (int index = 0; index < content.Length; index += ElementLengthAt(content, index))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        // Returns how many typed characters the element at the given index takes.
+        private static int ElementLengthAt(string text, int index)
+        {
+            if (text[index] != EscapeCharacter || index + 1 >= text.Length)
+            {
+                return 1;
+            }
+            if (SimpleEscapes.IndexOf(text[index + 1]) >= 0)
+            {
+                return 2;
+            }
+            //$ followed by two hex digits is the code of one character
+            bool isHexCode = index + 2 < text.Length
+                && Uri.IsHexDigit(text[index + 1]) && Uri.IsHexDigit(text[index + 2]);
+            return isHexCode ? 3 : 1;
+        }
     }
 }
